Building an error event can itself throw. If the CommonData resources cannot be loaded, if a message names a resource that is not a string, or if the message is null, the constructor of ExpbErrorEventArgs fails. That happens inside the code that is already handling an error, so the original exception is lost. In these cases the error should still be reported, with the message shown as given.

The two-argument constructor of ExpbErrorEventArgs resolves its message in one expression. An empty string skips the lookup. Anything else goes to RM.GetString, and if that returns null the raw message is kept. This covers the normal case: a key such as CommonData.EXPB_UNKNOWN_EXEPTION_ERROR becomes localized text, and a plain text such as "Cant show graph!" or an exception's own Message falls through unchanged.

GetString does not only return null, though. It throws MissingManifestResourceException when the resource set named by CommonData.RESOURCE_NAME cannot be found for any culture. It throws InvalidOperationException when the key exists but holds something other than a string. It throws ArgumentNullException when the name is null, and the empty-string check does not catch a null. These events are created inside catch blocks, for example in the data layer's unknown-exception handler and the graph control's error path. A throw from the constructor therefore replaces the error being reported with an unrelated one, and the handler that would show the message box never runs. For an error-reporting type that is the wrong failure mode. The raw text is always a usable fallback, and the class comment already treats the message as "a key … or a text".

I want to keep the lookup's meaning and only make its failures fall back. I will move it into a private static helper at the end of the class. The helper returns a null or empty message unchanged. Otherwise it calls RM.GetString and falls back to the message when the result is null. When one of the two lookup exceptions is thrown, it returns the message as given. The constructor then assigns the helper's result. I considered catching Exception broadly, but that would also swallow faults that have nothing to do with resource lookup. Naming the two documented exceptions keeps the intent clear. MissingManifestResourceException comes from System.Resources and InvalidOperationException from System, and both namespaces are already imported. The static RM field stays as it is, because constructing a ResourceManager is lazy and does not throw.

Here is how inputs come out. "" stays "", as before, since null ?? "" was already "". An exception text like "Object reference not set to an instance of an object." gives null from GetString and is kept, as before. The data layer's key with working resources still becomes the localized text, so the test expecting "Не удаётся открыть базу данных" still holds. The same key with no loadable resources used to throw MissingManifestResourceException out of the handler. Now the event carries the key itself. A null message used to throw ArgumentNullException and now yields a null Message. No caller passes null today, so that change is only observable in principle. The one-argument constructor still dereferences ex.Message, and I leave that alone.

Tests should check four cases. A known key still translates. An unknown text passes through. An empty string stays empty. A null message builds an event without throwing. The missing-resource case is harder to stage in a unit test, because it needs a ResourceManager pointed at a nonexistent set. That probably belongs in a separate check if the test project can arrange it.

@@ -23,7 +23,7 @@
         public ExpbErrorEventArgs(Exception ex, string message)
         {
             m_exception = ex;
-            m_message = (message == "" ? null : RM.GetString(message)) ?? message;
+            m_message = Translate(message);
         }
 
         public Exception ExpbException
@@ -34,6 +34,32 @@
         public string Message
         {
             get { return m_message; }
+        }
+
+        /// <summary>
+        /// Looks the message up in the CommonData resource set; a null or empty
+        /// message, a text that is not a key, a missing resource set or a resource
+        /// that is not a string leave the message as it is
+        /// </summary>
+        private static string Translate(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            try
+            {
+                return RM.GetString(message) ?? message;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // the resource set cannot be loaded: report the text as given
+                return message;
+            }
+            catch (InvalidOperationException)
+            {
+                // the key names a resource that is not a string
+                return message;
+            }
         }
     }
 
